Sequentializing a ladder sequence lifts the elements in front of a block's main input out by one level only. If a lifted element is itself a block or structured-text block with a filled input, it lands in the outer sequence with that input still filled, and another pass over the same path is needed. Callers should be able to ask for the whole chain to be flattened in a single pass, for ordinary blocks and structured-text blocks alike. This must be opt-in: existing callers keep compiling and get the one-level result they get today, including the recorded replacements.

The visitor takes one sequence at a target path and pulls the elements that feed each block's main input out in front of that block. The worked example in the loop comment shows the limit: for [A, B] with B's main input holding [X, Y], the result is [A, X, Y, B'], and the index jumps to 4 so that neither the lifted elements nor B' are visited again. X and Y are therefore never examined as blocks in their own right.

That is harmless when X and Y are contacts, but not when one of them is a block. Suppose Y is a block whose main input holds [Z]. Today the output is [A, X, Y, B'], where Y is the old object with [Z] still inside its main input. The outer sequence has just gained a block of exactly the shape this class exists to remove, and it takes another run at the same path to deal with it.

The cause is where the lifted elements come from. In the block branch they are read straight from existingInput.Elements, and in the structured-text branch straight from existingInputSequence.Elements. Nothing looks inside them before they move. So the natural place to change behaviour is at those two reads, and both have to change, because a chain can mix the two kinds of block.

I make this a fifth constructor argument, flattenNested, defaulting to false. BlockSequentializationService constructs this class with four arguments, passing detectVisitor.NextPathToSequentialize and false for dryRun, and that call keeps compiling and keeps the one-level result. The name of that property suggests the service works path by path, probably repeating until nothing is left, so switching it silently to a deeper pass could alter what it does between passes. Moving that caller over is a separate decision.

The tempting shortcut is to leave the index where it is after the insertion, so the loop walks over the lifted elements after the first by itself. I decide against it. The loop would then also reach the rebuilt block again, and it would rebuild it a second time unless HasEmptyInput reports true for a block whose main input has just been replaced by the empty sequence. That is probably the case, but I do not want the recorded replacements to hang on it. It would also make the index arithmetic described in the comment differ between the two modes.

Instead I flatten the inner sequence before lifting it. The loop body moves into a private method, FlattenSequence, and a small helper, GetSequenceToLift, returns either the input sequence as it is or its flattened form. Both branches read Elements from that helper's result. The recursion only ever descends into the input of an existing block, so it goes exactly as deep as the model is nested and then stops. The skip over inserted elements stays correct, provided it uses the length of the elements actually lifted, which it does because both come from the same local.

Recording replacements needs some care. At present the method that builds the list also writes ReplacedObjects[existingSequence] = resultSequence at its end. If I simply called PerformOperation recursively, an inner sequence would first be recorded as its flattened form, although that form never appears in the finished ladder: its elements end up in the outer sequence, and the block keeps an empty one. The header says the emptied inner sequence is recorded as its own pair, so that temporary entry would have to be overwritten afterwards to be right.

I prefer not to write a wrong entry at all. PerformOperation becomes a thin wrapper that calls FlattenSequence and records the pair for the sequence at the target path, while FlattenSequence itself no longer records the sequence it is given. The wrapper decides by reference: when no block was flattened, FlattenSequence returns the very instance it received, so no entry is added, just as the early return ensures today. When something was flattened, a new Sequence comes back and is recorded as before.

With flattenNested set, the example above runs like this. At B, the input [X, Y] is flattened first; Y becomes Y' with an empty main input and Z goes in front of it, giving [X, Z, Y']. Those three elements are inserted before B', so the outer sequence is [A, X, Z, Y', B'], and the index advances by 3 from 1 to 4, then to 5 with the increment. Without the option the result is still [A, X, Y, B'] with Y untouched.

Order is preserved by construction: each level puts the feeding elements directly ahead of the block they feed, which is the rule the current single level already follows. For a chain where B is fed by C and C is fed by [W], the new mode gives [W, C', B'], whereas the present lines give [C, B'] with W still inside C. A structured-text block in the middle behaves the same way, because its branch uses the same helper.

The option covers main inputs of blocks and the input of structured-text blocks, nothing more. Parallel branches and a block's other inputs are not searched in either mode, and I say so in the header so that nobody reads "nested" as "everywhere". The comments about recording the outer sequence and about an unchanged sequence also need rewording, since that responsibility moves to the wrapper.

Tests should pin the default first: the nested example without the option must give [A, X, Y, B'] with Y being the same instance. With the option, they should check the five-element order, that both Y and B map to their rebuilt versions, and that B's old input sequence maps to the empty one, not to the temporary [X, Z, Y']. One case should put a structured-text block inside a block's input and one the reverse. A last case should use a sequence with no filled inputs, expecting the same instance back and no recorded pair in either mode.

@@ -7,6 +7,11 @@
  * recorded in ReplacedObjects as a pair of old object and replacement. The Map overloads add the
  * same kind of pair for parallel branches and sequences, and the overloads for the other element
  * kinds return null.
+ *
+ * By default one pass lifts one level: a lifted element that is itself a block keeps its own main
+ * input. With flattenNested set, the lifted elements are flattened as well, however deep the chain
+ * of main inputs goes. Parallel branches and the other inputs of a block are not searched in
+ * either mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,7 +24,20 @@
 {
     internal sealed class BlockSequentializer : ModificationVisitorBase
     {
-        public BlockSequentializer(IIdentificationModel identificationModel, ILadderPath targetPath, ILadderVisitorService lvs, bool dryRun) : base(identificationModel, targetPath, lvs, dryRun) { }
+        // Whether blocks inside a lifted input are flattened in the same pass.
+        private readonly bool _flattenNested;
+
+        /// <summary>
+        /// Creates a visitor that flattens the sequence at <paramref name="targetPath"/>.
+        /// </summary>
+        /// <param name="flattenNested">
+        /// False lifts only the direct input elements of each block in the sequence. True also
+        /// flattens the blocks among those elements, so that one pass resolves the whole chain.
+        /// </param>
+        public BlockSequentializer(IIdentificationModel identificationModel, ILadderPath targetPath, ILadderVisitorService lvs, bool dryRun, bool flattenNested = false) : base(identificationModel, targetPath, lvs, dryRun)
+        {
+            _flattenNested = flattenNested;
+        }
 
         protected override bool CheckBeforeTraversal()
         {
@@ -35,6 +53,24 @@
         }
 
         protected override Sequence PerformOperation(Sequence existingSequence)
+        {
+            var resultSequence = FlattenSequence(existingSequence);
+
+            // Records the outer sequence, so its old instance maps to the flattened one. An
+            // unchanged sequence comes back as the same instance and gets no entry.
+            if (!ReferenceEquals(resultSequence, existingSequence))
+                ReplacedObjects[existingSequence] = resultSequence;
+
+            return resultSequence;
+        }
+
+        /// <summary>
+        /// Builds the flattened form of a sequence, or returns the same instance when it holds no
+        /// block with a filled main input. Rebuilt blocks and inputs are recorded in
+        /// ReplacedObjects; the given sequence itself is not, because a nested one is only an
+        /// intermediate result whose elements move on to the outer sequence.
+        /// </summary>
+        private Sequence FlattenSequence(Sequence existingSequence)
         {
             // Works on a copy, so the existing sequence's element array stays untouched and the
             // result is a new Sequence.
@@ -48,6 +84,9 @@
             // Y are inserted before it, giving [A, X, Y, B']. i then advances by 2 to 3 and the
             // loop increment takes it to 4, so neither the lifted elements nor B' are visited
             // again.
+            // If Y is a block whose main input holds [Z], Y is lifted as it is by default. With
+            // _flattenNested the input is first flattened to [X, Z, Y'], giving
+            // [A, X, Z, Y', B'], and i advances by 3 instead.
             for (int i = 0; i < newElements.Count; i++)
             {
                 if (newElements[i] is Block existingBlock && !existingBlock.HasEmptyInput())
@@ -60,7 +99,8 @@
                     var mainInputIndex = existingBlock.GetMainInputIndex().Value;
 
                     var existingInput = inputs[mainInputIndex].Sequence;
-                    var existingInputElements = existingInput.Elements;
+                    // Already flattened themselves when nested flattening is requested.
+                    var existingInputElements = GetSequenceToLift(existingInput).Elements;
                     var newSequence = Sequence.Void;
 
                     // The main input keeps its pin but gets the empty Sequence.Void, since its
@@ -95,7 +135,7 @@
                     var newInput = new Input(existingInput.Pin, newSequence);
 
                     var existingInputSequence = existingInput.Sequence;
-                    var existingInputSequenceElements = existingInputSequence.Elements;
+                    var existingInputSequenceElements = GetSequenceToLift(existingInputSequence).Elements;
                     ReplacedObjects[existingInput] = newInput;
 
                     var newStructuredTextBlock = new StructuredTextBlock(existingCode, newInput, existingStructuredTextBlock.Output);
@@ -113,16 +153,21 @@
                 }
             }
 
-            // When no block was flattened, no new sequence is created and no entry for the outer
-            // sequence is added to ReplacedObjects.
+            // When no block was flattened, no new sequence is created; the same instance tells the
+            // caller that nothing has changed.
             if (!modification)
                 return existingSequence;
 
-            var resultSequence = new Sequence(newElements.ToArray());
-            // Records the outer sequence, so its old instance maps to the flattened one.
-            ReplacedObjects[existingSequence] = resultSequence;
-
-            return resultSequence;
+            return new Sequence(newElements.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sequence whose elements are lifted in front of a block: the block's input
+        /// sequence as it is, or its flattened form when nested flattening is requested.
+        /// </summary>
+        private Sequence GetSequenceToLift(Sequence inputSequence)
+        {
+            return _flattenNested ? FlattenSequence(inputSequence) : inputSequence;
         }
 
         #region Unsupported
